Reading the BLE device name back today takes two separate reads of six raw bytes each. Callers must join them and strip the zero padding themselves. A name written as "ABCDEFGH" should be readable as that string in a single step that fails if either read fails.

GetBLEContents reads one half of the device name at a time. flg true sends 64/20 for part 1 and false sends 64/28 for part 2, and each returns the reply parameters as raw bytes. SetBLEContents writes the name as two zero-padded six-byte payloads. So the stored halves of "ABCDEFGH" are "ABCDEF" and "GH" followed by four zero bytes. Anything that wants the name as text has to call GetBLEContents twice, concatenate the arrays, cut the trailing zeros and decode. Otherwise the decoded string ends in NUL characters. The load panel already makes both calls separately, so this join logic probably lives in the UI layer today.

I want a public method that does both reads through the existing GetBLEContents, so the opcodes, command names and logging stay exactly as they are. It returns the decoded name through an out string. I considered extending GetBLEContents with another flag value, but its out byte[] and bool flg shape is what current callers use. A separate method leaves those calls untouched. The method joins the halves, counts back past trailing zero bytes, and decodes only the remaining length as UTF-8. This mirrors how SetBLEContents splits and pads. I do not change that split here.

The result is false as soon as either read does not return OK. The out string is then empty, matching how GetBLEContents presets its out buffer. The second read is skipped when the first one fails. Because the method uses the actual lengths of both reply arrays instead of assuming six, a reply of another size still joins correctly. Only trailing zeros are stripped, so a name that fits entirely in part 1, such as "ABC", gives part 1 "ABC" plus three zeros and part 2 all zeros. That decodes to "ABC". An all-zero name decodes to an empty string with a true result. The file header describes the BLE methods, so it needs a mention of the combined read.

A test should pin down "ABCDEFGH" round-tripping to "ABCDEFGH" and "ABC" to "ABC". It should also check that a failed first or second read gives false with an empty name. Existing GetBLEContents calls still return the same raw six bytes as before.

@@ -2,8 +2,9 @@
  * Sends unit commands to an EWW unit in a slot, for its diagnosis test and for BLE settings.
  * DiagnosisWirelessFunctionCheck starts or ends the test with a TestSetParams value.
  * WaitWirelessFunctionCheckSuccessCommand then polls UnitCommandCacheManager for the unit's later
- * success notice. The BLE methods read or write the device name in two six-byte parts, write a
- * passkey, or send a reset. Each command goes through
+ * success notice. The BLE methods read or write the device name in two six-byte parts, read both
+ * parts as one name without the zero padding, write a passkey, or send a reset. Each command goes
+ * through
  * EtubeDataLinksUnitCommand.SendReceiveUnitCommand, and a method reports success only for an OK
  * result.
  */
@@ -183,6 +184,37 @@
         }
 
         /// <summary>
+        /// Reads both name parts and returns the whole device name. Trailing zero padding is dropped
+        /// before decoding, so "ABCDEF" plus "GH" and four zero bytes comes back as "ABCDEFGH".
+        /// Returns false, with an empty name, if either read does not return OK.
+        /// </summary>
+        public static bool GetBLEDeviceName(byte slotNo, out string deviceName)
+        {
+            deviceName = string.Empty;
+
+            byte[] part1;
+            byte[] part2;
+            if (!GetBLEContents(slotNo, out part1, true) ||
+                !GetBLEContents(slotNo, out part2, false))
+            {
+                return false;
+            }
+
+            byte[] fullName = new byte[part1.Length + part2.Length];
+            Array.Copy(part1, 0, fullName, 0, part1.Length);
+            Array.Copy(part2, 0, fullName, part1.Length, part2.Length);
+
+            int length = fullName.Length;
+            while (length > 0 && fullName[length - 1] == 0)
+            {
+                length--;
+            }
+
+            deviceName = Encoding.UTF8.GetString(fullName, 0, length);
+            return true;
+        }
+
+        /// <summary>
         /// Splits data across two writes. true sends characters 0 to 5 with opcode 16, and false
         /// sends characters 6 onward with opcode 24, each copied into a six-byte payload padded
         /// with zeros. Example: "ABCDEFGH" sends "ABCDEF" as part 1, and "GH" plus four zero bytes
